A list of GetVariablesResponse values can only be read by naming a property beneath a parent element. Code that already holds the matching nodes, for instance from an XPath query or an element's children, has to loop and convert them itself. Please let such a node list be read directly into a list of responses, in order, ignoring nodes that are not elements.

The list readers here start from a single XmlElement plus a propertyName. TryGetGetVariablesResponseArrayFromElement, for example, hands that name, the resolved prefix and the resolved manager to TryGetObjectArrayFromElement, with the element-only reader as the converter. That suits the case where the responses sit under a known parent. It does nothing for a caller that has already selected its nodes, because an XmlNodeList is neither an XmlElement nor a name to search for, so that caller has to write the loop, the element check and the accumulation on its own.

I want an extension on XmlNodeList that walks the list and applies the element-only overload to each element. The file comment says this overload builds the record directly from the element it is given, so it is the right unit of work. Going through the shared array helper instead would mean inventing a parent and a property name that the caller does not have. I also give the method its own name, GetGetVariablesResponseArrayFromNodes, instead of another overload of an existing one, so current calls and method-group uses resolve exactly as they do now.

Prefix and manager stay optional and are passed on as received. With both omitted, each element goes through the element-only overload's own fallbacks: the "ns" prefix and that element's default namespace manager. Resolving one manager up front from the first node would be cheaper, but selected nodes can come from places with different namespace declarations, and then a list read could differ from reading the same elements one at a time. A caller who wants a single manager for everything can pass it, and every element then receives that one.

Take the ChildNodes of an element holding a response element, a comment and a second response element. Today that list cannot be given to any reader as it stands: the list reader wants an element and a propertyName, so the call does not compile. With the new method the comment is skipped and the result holds two responses in document order. An empty XmlNodeList gives an empty list, not null, so no separate Try form is needed for the case where nothing matched. Elements are not filtered by name, since choosing the nodes is the caller's part; an unrelated element therefore still reaches the record constructor, and whatever that does with it applies. An exception from one element ends the whole read instead of returning a partial list.

The file comment currently says that every overload resolves the fallbacks before calling anything else, and that all the remaining ones use the shared helpers. Neither holds for the node list reader, so the wording has to narrow to the XmlElement overloads and mention the new path. Tests should pin down order, the skipped comment or whitespace node, the empty list, and that omitting the manager gives the same values as converting each element separately, including when two elements declare different namespaces.

@@ -1,8 +1,9 @@
 /*
  * Extension readers that build GetVariablesResponse values from XML elements, one at a time or as
- * lists. Every overload uses the same fallbacks for a missing prefix or namespace manager before
- * calling anything else. The overload that takes no property name constructs the record directly
- * from the element it is given. The remaining overloads pass that overload as a converter,
+ * lists. Every XmlElement overload uses the same fallbacks for a missing prefix or namespace
+ * manager before calling anything else. The XmlElement overload that takes no property name
+ * constructs the record directly from the element it is given. The XmlNodeList reader applies that
+ * overload to each element in the list. The remaining overloads pass that overload as a converter,
  * together with the resolved prefix and manager, to the shared GetObjectFromElement,
  * TryGetObjectFromElement, GetObjectArrayFromElement or TryGetObjectArrayFromElement helper.
  */
@@ -68,4 +69,27 @@
         XmlNamespaceManager? nsmgr = default)
         => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
             nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGetVariablesResponseFromElement);
+
+
+    /// <summary>
+    /// Reads nodes that are already selected, in list order. Nodes that are not elements are
+    /// skipped. A missing prefix or manager is resolved separately for each element by the
+    /// element-only overload.
+    /// </summary>
+    public static IReadOnlyList<GetVariablesResponse> GetGetVariablesResponseArrayFromNodes(
+        this XmlNodeList nodes, string? defaultPrefix = default,
+        XmlNamespaceManager? nsmgr = default)
+    {
+        var responses = new List<GetVariablesResponse>();
+
+        foreach (XmlNode node in nodes)
+        {
+            if (node is XmlElement element)
+            {
+                responses.Add(element.GetGetVariablesResponseFromElement(defaultPrefix, nsmgr));
+            }
+        }
+
+        return responses;
+    }
 }
